The maximum allowed target data rate read from the instance setting is taken at face value. A value of "0" or a negative number comes back as a real limit, which a transfer cannot honour. A value typed with a group separator such as "1,000" is quietly treated as no limit at all. Its parsing also depends on the culture the process happens to run under. Administrators edit this setting by hand, so it should be read predictably. Any value below one megabit should mean "no limit", and common separator formatting should be accepted in every culture.

Today `GetMaxAllowedTargetDataRateMbpsAsync` fetches the setting and returns `unlimitedTransferRate` (null) when the setting is missing. Otherwise it runs `int.TryParse(instanceSetting.Value, out int maxTransferRate)` and returns whatever integer comes out. That overload parses with the current culture and the default integer style. It accepts surrounding whitespace and a leading sign, and nothing else. So "0" and "-5" parse successfully and are returned as 0 and -5 Mbps. A caller that feeds those into a transfer's target rate gets a rate that cannot move any data, or one that is outright invalid. The comment above the parse claims only unparsable values fall through to no limit, and that is accurate, but it shows the gap: a parsable yet meaningless number is never screened.

The second weakness is formatting. An administrator who writes "1,000" gets unlimited throughput rather than 1000 Mbps, because the default style rejects group separators. The parse also follows the thread culture, so the same stored text could be read differently on machines with different regional settings. An instance setting is shared server-side data, and it should be read the same way everywhere.

I want one small helper, `ParseTargetDataRate`, that turns the raw string into either a usable rate or null. The async method then just forwards its result. I keep it static and private, because it touches no instance state and the `IGlobalInstanceSettings` contract does not change. I considered putting a non-positive check inline in the existing `if`. But the whitespace, culture and minimum rules read better in one place, with one documented return meaning. They can also be reasoned about apart from the service call and the catch block. The floor becomes a named constant, `MinAllowedTargetDataRateMbps = 1`, next to the other constants, so the threshold is not a bare literal in a comparison.

For parsing I use `NumberStyles.Integer | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Integer` already permits leading and trailing whitespace and a leading sign, so I do not trim the string myself. `AllowThousands` under the invariant culture accepts commas as group separators. Decimal points are still rejected, so "100.5" stays unparsable and falls through to no limit, as it does today. An empty or whitespace-only value is caught up front by `string.IsNullOrWhiteSpace`, which also covers a null `Value`. That mirrors the current behaviour, where `int.TryParse` on null or empty simply fails.

Here are concrete cases. For "250", the present lines return 250, and the new lines return 250. For "0", the present lines return 0, and the new lines return null, because 0 is below `MinAllowedTargetDataRateMbps`. For "-5", the present lines return -5, and the new lines return null. For "1,000", the present lines return null, because the parse fails, and the new lines return 1000. For " 300 ", both versions return 300, since leading and trailing whitespace was already allowed. A value that overflows `int` still fails to parse and yields null in both.

Callers will notice that a configured zero or negative value now means unlimited rather than being passed through. They will also notice that separator-formatted numbers now take effect. That difference is what this task asks for, and nothing else changes for them. The constructor signature is untouched, so the construction in `ServiceFactory` still compiles and behaves the same. The exception path is unaffected: the helper uses only `TryParse` and comparisons, so it cannot throw into the catch block. A service failure still logs the same message and returns null.

The comment above the parse has to change. It currently says a value that does not parse as an integer falls through, and after this it is any value that is not a positive integer, including zero and negatives. The helper's doc comment states the null cases explicitly, so the meaning of null is spelled out once.

Tests should pin down these cases. A missing setting, empty, whitespace-only, "0", "-1", "abc" and "100.5" should all give null. "1" should give exactly 1, to pin the boundary. "1,000" should give 1000, and it should do so with the thread culture set to one that uses a different group separator, to prove the invariant culture is in effect. A throwing `IInstanceSettingService` should still give null and log once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,7 @@
     {
         private const string Section = "Relativity.DataTransfer";
         private const string MaxAllowedTargetDataRateSetting = "TapiMaxAllowedTargetDataRateMbps";
+        private const int MinAllowedTargetDataRateMbps = 1;
         private readonly IInstanceSettingService instanceSettingService;
         private readonly ITransferLog logger;
 
@@ -53,9 +55,10 @@
                     return unlimitedTransferRate;
                 }
 
-                // A value that does not parse as an integer, such as an empty string, falls
-                // through to no limit.
-                if (int.TryParse(instanceSetting.Value, out int maxTransferRate))
+                // A value that does not parse as a positive integer, such as an empty string,
+                // zero or a negative number, falls through to no limit.
+                int? maxTransferRate = ParseTargetDataRate(instanceSetting.Value);
+                if (maxTransferRate.HasValue)
                 {
                     return maxTransferRate;
                 }
@@ -67,5 +70,34 @@
 
             return unlimitedTransferRate;
         }
+
+        /// <summary>
+        /// Parses the raw setting value into a target data rate in Mbps.
+        /// </summary>
+        /// <param name="value">The raw instance setting value.</param>
+        /// <returns>The target data rate in Mbps; or <c>null</c> when the value is empty, malformed, or below the minimum rate.</returns>
+        private static int? ParseTargetDataRate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Instance settings are edited by hand, so tolerate surrounding whitespace and group separators
+            // regardless of the culture the process runs under.
+            const NumberStyles Styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            if (!int.TryParse(value, Styles, CultureInfo.InvariantCulture, out int rate))
+            {
+                return null;
+            }
+
+            // A rate of zero or less cannot be honored by a transfer and is treated the same as no limit.
+            if (rate < MinAllowedTargetDataRateMbps)
+            {
+                return null;
+            }
+
+            return rate;
+        }
     }
 }
